Validating a history document checks the tags in Enable and in the items, but it never looks at Trigger. A trigger tag that is misspelled or no longer exists therefore passes unnoticed. Validation should report tag errors in a filled-in Trigger and fail, as it does for the other tags.

Validate adds one message per error to errors and returns false when a tag scan or the compilation finds something. The scans cover Enable and then each item in m_items, skipping items whose Tag is empty. Trigger also names a tag, but nothing scans it between those two steps. A document with a bad trigger tag can therefore validate cleanly, and its history probably never gets saved on that trigger.

I put a Trigger scan right before the loop over m_items, so messages come out in the order Enable, Trigger, items. It follows the pattern of the existing scans: walk the enumerator, skip null entries and entries whose ErrorCode has Key 0, and turn each remaining one into a GeneralValidation_Error message. I choose TagEnumerator over the GeneralTagEnumerator used for item tags, because a trigger should resolve to a single value, while an item may probably name a whole vector. That difference still has to be checked against the tags users enter as triggers. Adding Trigger to the compiler's Units would be the wrong tool, since it is a tag name and not an expression.

The stored trigger may or may not start with '@', so I remove every '@' and put one in front. With Trigger set to "PUMP" or "@PUMP", the present code adds no message about it. The new code scans "@PUMP" in both cases, and if the tag has a non-zero error key, it adds one message labelled Trigger and the result becomes false. With Trigger set to "", the scan is skipped and no message is added.

Callers will notice that a document with a broken trigger tag now fails validation, even if saving on trigger is currently switched off. I accept that, because the stale name would matter as soon as the option is switched on. Tests should pin down an empty trigger, a valid tag with and without '@', and an unknown tag that gives a false result and a message. The summary of Validate should also say which fields are scanned.

@@ -853,8 +853,9 @@
 
 		/// <summary>
 		/// Compiles a separate copy of Enable without generating a DLL, so m_enableExpr and
-		/// m_compiler are untouched. Tag scans and compilation each add one message per error and
-		/// make the result false.
+		/// m_compiler are untouched. A non-constant Enable, a non-empty Trigger and the item tags
+		/// are scanned for tag errors. The scans and the compilation each add one message per error
+		/// and make the result false.
 		/// </summary>
 		public override bool Validate(ref List<MessageData> errors, bool detailedValition)
 		{
@@ -885,6 +886,24 @@
 					if (errorCode.Key == 0)
 						continue;
 					errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", errorCode.Key, errorCode.Value), "Enable", "Enable"), FullNameDocument, GetEditorReference()));
+					res = false;
+				}
+				e.Dispose();
+				e = null;
+			}
+
+			if (!string.IsNullOrEmpty(Trigger))
+			{
+				// Trigger holds one tag, stored with or without '@'; both forms are scanned alike.
+				e = new TagEnumerator("@" + Trigger.Replace("@", ""), null);
+				while (e.MoveNext())
+				{
+					if (e.Current == null)
+						continue;
+					var errorCode = e.Current.ErrorCode;
+					if (errorCode.Key == 0)
+						continue;
+					errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", errorCode.Key, errorCode.Value), "Trigger", "Trigger"), FullNameDocument, GetEditorReference("Trigger")));
 					res = false;
 				}
 				e.Dispose();
